Casting the same skill again stacks a second copy of its buff on any ball that already carries it. Each cast builds a new buff with a fresh id, so the "already has this buff" check never matches an earlier cast. The result is a duplicate record and a duplicate lingering effect object. The same ball listed twice among the last skill targets is also buffed twice in a single cast. A repeated cast by the same player should refresh the existing buff's duration and effect instead of stacking, and each ball should be handled once per cast.

Today the constructor parses the target kind and duration, assigns `m_buffID = Guid.NewGuid()` and then calls `AttachBuff`. Every target branch calls `CheckExistBuff(m_buffID)` and adds the ball to `tTargets` only when the result is -1. The comment in the constructor states the catch plainly: the id belongs to this one instance, so the check only matches buffs this same instance has already attached. An instance attaches exactly once, from its own constructor, and a new `SkillBuff` is built each time the unique skill fires. That means the check can never match anything from an earlier cast, and in practice it always returns -1.

The consequence is stacking. Take an attack buff aimed at SELF with arg2 set to "3". The first cast gives the player one `Buff` record with guid G1, duration 3 and one `eff_act_049` object parented to it. A second cast builds G2, the check on G2 returns -1, and the player ends up with two records in `m_lstBuff` and two lingering attack effects. Whatever code reads the buff list most likely counts the value twice. Nothing in this class ever stops that.

There is a second, smaller hole in the SkillTrigger branch. All the checks happen while the targets are being collected, before any buff is attached. If `m_lstLastSkillTargets` holds ball A twice, say [A, null, A], both checks on A return -1 and A goes into `tTargets` twice. A then receives two records and two effects from one cast. The guard was meant to prevent exactly that.

What I want is one buff per caster, per sub skill, per ball. A second cast should restart the duration and the visual rather than layer another copy on top. The id therefore has to stay stable across casts from the same player with the same `StaticSubSkill`, and it has to differ between players and between sub skills.

The code itself suggests a few ways to get there. One is to build the Guid deterministically from hash codes of the player and the skill info. Hash codes can collide and carry no guarantee about their meaning, so I would rather not forge ids from them. The other is to keep a static lookup keyed by player and then by sub skill, and hand out a `Guid.NewGuid()` the first time a pair is seen. I am taking the lookup. The Guid stays a real Guid, the `Buff` constructor still receives a `Guid`, and every place that compares buff ids by equality keeps working unchanged. Sharing one id across several balls is nothing new either, because the ALL case already gives every player a record with the same id.

The lookup is keyed by object, so a player that goes away would otherwise stay in it forever. Before each lookup I drop keys that compare equal to null. If `Player` is a Unity object, which the `m_Trans` usage on balls makes likely, a destroyed player compares equal to null through Unity's overloaded equality. The dictionary's own key handling works on the reference and is not affected by that. If `Player` turns out to be a plain class, the sweep never removes anything and costs very little. The number of entries is bounded by players times sub skills, so the leak is small either way. `StaticSubSkill` might be a struct, judging by the `m_s` prefix on `m_sStaticInfo`, so I never compare it to null. As a key it works by reference if it is a class and by value if it is a struct. In the struct case, two sub skills with identical fields would share an id, which seems harmless because their buffs would be identical anyway.

With a stable id, existence can no longer be a filter during collection. A ball that already carries the buff is exactly the ball that needs refreshing. So collection turns into plain gathering. A small helper adds a ball only if it is non-null and not already in the list. That fixes the [A, null, A] case: A is handled once. It also absorbs the existing null checks on `m_cLastFriendly`, `m_cLastEnemy` and the skill-target entries. The ALL loop never checked for null before. A null entry there would have thrown on `CheckExistBuff`, and now it is simply skipped.

The existence check moves to where the record is stored. For each target the attach loop still loads the configured effect, builds the new `Buff`, sets its type and, for attack and speed, its lingering `m_objEffect`. Then it asks `CheckExistBuff(m_buffID)`. On -1 the record is appended as before. Otherwise the old record at that index is fetched, its `m_objEffect` is destroyed if it has one, and the new record takes its place at the same index. Replacing in place keeps the order of the buff list stable for anything that walks it. That is probably the per-round or per-frame buff update on the ball. I have not checked that, and it should be confirmed before the change ships.

I deliberately keep reloading the `m_dwSkillEffect` object on a refresh. It is not stored in the `Buff` (the constructor gets null in that slot), so it is most likely a one-shot cast effect that cleans itself up. Playing it again on a refresh is the right feedback. Only the lingering attack and speed effects live in the record, and those are the ones that would pile up, so they are the ones I tear down.

The `m_dwSkillEffect == 0` early continue stays exactly as it is. A skill without an effect id still attaches no record at all. Because of that, it can never have a record to refresh, so the new path does not change its behaviour. The types set per `SkillType` are untouched, as are the offsets and resource paths of the lingering effects and the `Buff` constructor arguments.

Here is what the example cases give afterwards. A second SELF attack cast with duration 3 finds G at index k in the player's list. It destroys the first `eff_act_049`, puts a fresh record with duration 3 and a new `eff_act_049` at index k, and the list length does not change. An HP round-change buff from the same player's skill likewise restarts its rounds instead of running twice. Two different players casting the same skill on one ball still get two records, because each player has its own id. That seems right for now, since each caster's contribution is separate.

One behavioural shift needs checking elsewhere. Anything that removes a buff by its id will now find at most one record per ball for a given caster and skill, where it might once have found several. Expiry code that walks `m_lstBuff` and destroys `m_objEffect` when time runs out should be unaffected. After expiry the id is absent, `CheckExistBuff` returns -1, and the next cast appends normally. The only caller builds `new SkillBuff(m_sSkillInfo, m_cPlayer)` and ignores the instance, so the constructor signature and its attach-on-construction behaviour stay the same for it.

The header comment and the constructor comment describe the old per-instance id or the skip-if-present rule, and the SkillTrigger comment and the comment at the point where the record is stored say nothing of the dedup or the refresh. They have to be rewritten to describe the stable id, the dedup of targets and the refresh.

A test should cast the same sub skill twice from one player on one ball. It should assert that the ball holds a single record with the refreshed duration and a single lingering effect. It should also feed a skill-target list with a repeated ball and assert one record. It should cast from two players and assert two records. Finally it should destroy a player and confirm that a later lookup does not keep that player's entry.

@@ -1,10 +1,12 @@
 /*
  * Applies a buff from a player's skill as soon as it is constructed. The constructor parses arg1
- * as the target kind and arg2 as the duration, makes a fresh Guid, and calls AttachBuff.
- * AttachBuff collects the target balls: the last friendly or enemy collided with, the last skill
- * targets, the player itself, or every player in the game manager. Each target receives a Buff
- * record carrying that Guid, plus effect objects parented to it. The Guid check skips any ball
- * that already holds this exact buff.
+ * as the target kind and arg2 as the duration, looks up the Guid that belongs to this player and
+ * this sub skill (creating it on first use), and calls AttachBuff.
+ * AttachBuff collects the target balls, each at most once: the last friendly or enemy collided
+ * with, the last skill targets, the player itself, or every player in the game manager. Each
+ * target receives a Buff record carrying that Guid, plus effect objects parented to it. A ball
+ * that already holds a buff with this Guid from an earlier cast has that record refreshed in
+ * place, its lingering effect replaced, instead of receiving a second one.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
 public class SkillBuff {
     //buff的ID，由System.Guid产生
     protected Guid m_buffID;
+
+    // Buff ids per casting player and sub skill, so that a later cast of the same skill finds the
+    // record left on a ball by an earlier one.
+    private static Dictionary<Player, Dictionary<StaticSubSkill, Guid>> s_dicBuffIDs =
+        new Dictionary<Player, Dictionary<StaticSubSkill, Guid>>();
 
     //技能信息
     protected StaticSubSkill m_sStaticInfo;
@@ -30,10 +37,47 @@
         m_cPlayer = _ball;
         m_eTarget = (SkillTargetType)Enum.Parse(typeof(SkillTargetType), m_sStaticInfo.arg1);
         m_dwLastTime = System.Convert.ToUInt32(m_sStaticInfo.arg2);
-        // The id is created before AttachBuff runs, so every SkillBuff instance has its own id,
-        // and CheckExistBuff matches only buffs this instance has already attached.
-        m_buffID = Guid.NewGuid();
+        // The id is shared by every cast of this sub skill from this player, so CheckExistBuff
+        // finds a buff left by an earlier cast and AttachBuff refreshes it instead of stacking.
+        m_buffID = GetBuffID(m_sStaticInfo, m_cPlayer);
         AttachBuff();
+    }
+
+    /// <summary>
+    /// 取得该角色该子技能的buffID，第一次施放时生成
+    /// </summary>
+    protected static Guid GetBuffID(StaticSubSkill _info, Player _ball) {
+        // Drop the entries of players that no longer exist before looking up.
+        List<Player> tDead = new List<Player>();
+        foreach (Player tKey in s_dicBuffIDs.Keys) {
+            if (tKey == null) {
+                tDead.Add(tKey);
+            }
+        }
+        for (int i = 0; i < tDead.Count; i++) {
+            s_dicBuffIDs.Remove(tDead[i]);
+        }
+        Dictionary<StaticSubSkill, Guid> tIDs;
+        if (!s_dicBuffIDs.TryGetValue(_ball, out tIDs)) {
+            tIDs = new Dictionary<StaticSubSkill, Guid>();
+            s_dicBuffIDs.Add(_ball, tIDs);
+        }
+        Guid tID;
+        if (!tIDs.TryGetValue(_info, out tID)) {
+            tID = Guid.NewGuid();
+            tIDs.Add(_info, tID);
+        }
+        return tID;
+    }
+
+    /// <summary>
+    /// 加入目标，忽略空对象和重复对象
+    /// </summary>
+    protected static void AddTarget(List<BallBase> _targets, BallBase _ball) {
+        if (_ball == null || _targets.Contains(_ball)) {
+            return;
+        }
+        _targets.Add(_ball);
     }
 
     /// <summary>
@@ -48,53 +92,29 @@
             switch (m_sStaticInfo.m_eTrigger) {
                 case SkillTriggerType.ImpactFriendly:
                 case SkillTriggerType.FirstImpactFriendly:
-                    if (m_cPlayer.m_cLastFriendly != null) {
-                        // A return of -1 from CheckExistBuff means the ball has no buff with this
-                        // id.
-                        int tIdx = m_cPlayer.m_cLastFriendly.CheckExistBuff(m_buffID);
-                        //buff不存在
-                        if (tIdx == -1) {
-                            tTargets.Add(m_cPlayer.m_cLastFriendly);
-                        }
-                    }
+                    AddTarget(tTargets, m_cPlayer.m_cLastFriendly);
                     break;
                 case SkillTriggerType.ImpactEnemy:
                 case SkillTriggerType.FirstImpactEnemy:
-                    if (m_cPlayer.m_cLastEnemy != null) {
-                        int tIdx = m_cPlayer.m_cLastEnemy.CheckExistBuff(m_buffID);
-                        if (tIdx == -1) {
-                            tTargets.Add(m_cPlayer.m_cLastEnemy);
-                        }
-                    }
+                    AddTarget(tTargets, m_cPlayer.m_cLastEnemy);
                     break;
                 case SkillTriggerType.SkillTrigger:
-                    // SkillTrigger uses the targets recorded by unique-skill hits and skips null
-                    // entries.
+                    // SkillTrigger uses the targets recorded by unique-skill hits; null entries
+                    // and repeated balls are skipped.
                     for (int i = 0; i < m_cPlayer.m_lstLastSkillTargets.Count; i++) {
-                        if (m_cPlayer.m_lstLastSkillTargets[i] != null) {
-                            int tIdx = m_cPlayer.m_lstLastSkillTargets[i].CheckExistBuff(m_buffID);
-                            if (tIdx == -1) {
-                                tTargets.Add(m_cPlayer.m_lstLastSkillTargets[i]);
-                            }
-                        }
+                        AddTarget(tTargets, m_cPlayer.m_lstLastSkillTargets[i]);
                     }
                     break;
             }
 
         }
         else if (m_eTarget == SkillTargetType.SELF) {
-            int tIdx = m_cPlayer.CheckExistBuff(m_buffID);
-            if (tIdx == -1) {
-                tTargets.Add(m_cPlayer);
-            }
+            AddTarget(tTargets, m_cPlayer);
         }
         else if (m_eTarget == SkillTargetType.ALL) {
-            // ALL covers every entry in the game manager's player list.
+            // ALL covers every non-null entry in the game manager's player list.
             for (int i = 0; i < GameManagerBase.s_instance.m_lstPlayers.Count; i++) {
-                int tIdx = GameManagerBase.s_instance.m_lstPlayers[i].CheckExistBuff(m_buffID);
-                if (tIdx == -1) {
-                    tTargets.Add(GameManagerBase.s_instance.m_lstPlayers[i]);
-                }
+                AddTarget(tTargets, GameManagerBase.s_instance.m_lstPlayers[i]);
             }
         }
         //附加特效
@@ -134,9 +154,21 @@
                     buff.m_eType = BUFFTYEP.CRITICAL;
                     break;
             }
-            // The record is added to the target's own buff list, which is where CheckExistBuff
-            // looks for the id.
-            tTargets[i].m_lstBuff.Add(buff);
+            // The record goes into the target's own buff list, which is where CheckExistBuff
+            // looks for the id. If an earlier cast of the same skill left a record there, it is
+            // replaced where it stands and its lingering effect is taken down, so the duration
+            // starts again instead of a second buff stacking on top.
+            int tIdx = tTargets[i].CheckExistBuff(m_buffID);
+            if (tIdx == -1) {
+                tTargets[i].m_lstBuff.Add(buff);
+            }
+            else {
+                Buff tOld = tTargets[i].m_lstBuff[tIdx];
+                if (tOld.m_objEffect != null) {
+                    UnityEngine.Object.Destroy(tOld.m_objEffect);
+                }
+                tTargets[i].m_lstBuff[tIdx] = buff;
+            }
         }
     }
 
